Opening the paperwork dialog on a SysOrgData and shutting it again overwrites all three paperwork fields, even if nobody touched a page. A record that was only looked at therefore gets new values in fldPAPERWORK1 to fldPAPERWORK3, and an empty field can end up holding a serialized blank page. Shutting the dialog should store only the pages whose content really differs from what was loaded, and leave the other fields exactly as they are. Pages filled by copying page 1 must still be stored. If the dialog never received a record, shutting it should store nothing instead of failing.

PersistValues is the step that brings the designers' content back into the record. Today it raises m_isUpdating, assigns the result of GetBinary from each of the three designers to fldPAPERWORK1, fldPAPERWORK2 and fldPAPERWORK3, and lowers the flag. It never asks whether a page has changed. ShutVMDataSync calls it whenever the base shutdown succeeds, so a plain look at the pages ends in three assignments.

That matters because the record is a live object. OnEditObj_PropertyChanged listens for exactly these three field names, so assigning them is something the record announces. Whoever else listens probably treats it as a modification, and the record probably counts as needing to be saved. The flag only keeps this dialog from reacting to its own writes; it does nothing for the record or for anyone else.

The second effect concerns the content. The bytes that come out of a designer need not be the bytes that went in. The clearest case is a field that is null: the designer receives null through SetBinary, and at shutdown its GetBinary result goes into the field. If an empty designer serializes to something other than null, which is likely, the record gains a blank page it never had.

The cause is that the class keeps no memory of what a page looked like when it was loaded. Both the EditObj setter and the property-change handler feed bytes into a designer and forget about it. Without a reference point, PersistValues cannot tell an edited page from an untouched one, so it has to treat all of them as edited.

The obvious shortcut is to compare GetBinary with the field's current value at shutdown. I reject it because of the null case above, and because bytes stored by an earlier serialization can differ from today's output for the same items. Both would look like edits. The fair comparison is between two outputs of the same designer: one taken straight after loading, one taken at shutdown. Another option is a change marker set by the designer, but that means relying on a notification from PartPageDesigner_VM that I would first have to confirm, and it would also flag a page that was changed and then put back.

So I keep a dictionary, m_loadedValues, from EOrgPaper to the bytes the designer returns right after loading. A single LoadPage method does both halves, SetBinary from the field and then GetBinary for the reference. The EditObj setter and the handler both go through it, so no load path can forget the reference. PersistPage then compares the current bytes with the remembered ones and assigns the field only when they differ.

Take a record where fldPAPERWORK1 holds 1, 2, 3 and the other two fields are null, and suppose a blank designer serializes to the single byte 0. Open and shut it without touching anything. Under the present lines fldPAPERWORK1 is assigned a fresh array, and fldPAPERWORK2 and fldPAPERWORK3 go from null to an array holding 0. Under the new lines the remembered values are 1, 2, 3 and 0 and 0, the values at shutdown are equal to them, and no field is assigned at all. Both nulls stay null.

Now suppose the user edits page 2 of that record so that it serializes to 7, 8. The present lines assign all three fields. The new lines find that 7, 8 differs from 0, assign fldPAPERWORK2 alone, and remember 7, 8 as the loaded state of that page. That last step matters because PersistValues is public: a second call without further edits then writes nothing, and if the user returns the page to blank afterwards, that counts as a change again and is stored.

The copy command needs thought, since it also pushes bytes into a designer. Its description says it replaces the current page's items with a serialized copy of page 1 and leaves EditObj for PersistValues. It must therefore not go through LoadPage, or the copy would become the reference and never be stored. Left as it is, the target page's remembered bytes stay those of the record, so the copied content shows up as a difference and is written. I extend its description to say so, because someone tidying up later could easily route it through the new method.

Changes from outside while the dialog is open keep their current treatment: the handler reloads only the page whose field changed. The reload now also refreshes the reference for that page, so an outside change to fldPAPERWORK2 is not written back over itself at shutdown. The other two pages keep their own references, and pending edits on them are still recognised.

The case without a record falls out of the same idea. Today PersistValues dereferences EditObj directly, so shutting a dialog that never received a record ends in a NullReferenceException. A page now has a remembered value only if it was loaded from a record; LoadPage drops the entry when EditObj is null. PersistPage skips pages without an entry, so there is nothing to write and nothing to dereference. Designer content made without a record is discarded, which is all that can happen when there is no field to hold it.

The approach leans on GetBinary giving the same bytes for the same content. If some page serializes differently each time, the comparison fails and the field is assigned, which is what happens today, so the worst outcome is the present behaviour rather than a lost edit. It also assumes that GetBinary hands out a new array each time and not a buffer it keeps altering; that is what a serializer normally does, but it should be checked in the designer. Calling GetBinary on a page that has not been displayed is nothing new, since shutdown already does it for every page.

Cost is modest: one extra serialization per page at load, plus a byte comparison at shutdown. I also narrow m_isUpdating to the single assignment it protects. It no longer spans the GetBinary calls, and its job is unchanged: the record's own change event must not reload the designer that has just supplied the value. The comparison treats null explicitly, so two nulls match and a null never matches an array, because I do not want to assume that GetBinary always returns something.

Tests should pin down the following. Loading a record and calling PersistValues leaves all three fields the same array references, nulls included. Editing one page assigns that field only. Copying page 1 onto page 3 and persisting stores page 3. An outside change to a field followed by PersistValues keeps the outside value. A second PersistValues raises no further change events, and calling it before any record is set completes without an exception.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Edits the three paperwork pages of one SysOrgData. Each page's serialized bytes are loaded
-	/// into its own PartPageDesigner_VM and written back to fldPAPERWORK1–3 when the dialog shuts.
+	/// into its own PartPageDesigner_VM. When the dialog shuts, the pages whose content differs from
+	/// what was loaded are written back to fldPAPERWORK1–3; the other fields are not assigned.
 	/// </summary>
 	public class PaperworkBrowser_VM : VMChildWnd
 	{
@@ -35,6 +37,12 @@
 		/// events this causes don't reload the designers.
 		/// </summary>
 		private bool m_isUpdating;
+		/// <summary>
+		/// What each designer returned from GetBinary right after its page was loaded from EditObj.
+		/// PersistValues compares against this to find the edited pages. A page that was not loaded
+		/// from a SysOrgData has no entry.
+		/// </summary>
+		private readonly Dictionary<EOrgPaper, byte[]> m_loadedValues = new Dictionary<EOrgPaper, byte[]>();
 		private SysOrgData m_editObj;
 		private EOrgPaper m_orgPaper;
 		private PartPageDesigner_VM m_curPageDesignerVM;
@@ -92,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// The designers are written back only when the base shutdown succeeds.
+		/// The edited pages are written back only when the base shutdown succeeds.
 		/// </summary>
 		public override bool ShutVMDataSync()
 		{
@@ -129,9 +137,10 @@
 				{
 				switch (e.PropertyName)
 					{
-					case nameof(SysOrgData.fldPAPERWORK1): Page1Designer_VM.SetBinary(EditObj?.fldPAPERWORK1); break;
-					case nameof(SysOrgData.fldPAPERWORK2): Page2Designer_VM.SetBinary(EditObj?.fldPAPERWORK2); break;
-					case nameof(SysOrgData.fldPAPERWORK3): Page3Designer_VM.SetBinary(EditObj?.fldPAPERWORK3); break;
+					// The new field value also becomes the state that later edits are compared with.
+					case nameof(SysOrgData.fldPAPERWORK1): LoadPage(EOrgPaper.Page1); break;
+					case nameof(SysOrgData.fldPAPERWORK2): LoadPage(EOrgPaper.Page2); break;
+					case nameof(SysOrgData.fldPAPERWORK3): LoadPage(EOrgPaper.Page3); break;
 					}
 				}
 		}
@@ -149,9 +158,9 @@
 
 				// Runs on every set, even with the same object; a null EditObj passes null to each
 				// designer.
-				Page1Designer_VM.SetBinary(EditObj?.fldPAPERWORK1);
-				Page2Designer_VM.SetBinary(EditObj?.fldPAPERWORK2);
-				Page3Designer_VM.SetBinary(EditObj?.fldPAPERWORK3);
+				LoadPage(EOrgPaper.Page1);
+				LoadPage(EOrgPaper.Page2);
+				LoadPage(EOrgPaper.Page3);
 			}
 		}
 
@@ -189,23 +198,95 @@
 		}
 
 		/// <summary>
-		/// EditObj must be set. The flag stops OnEditObj_PropertyChanged from feeding these same
-		/// bytes straight back into the designers.
+		/// Writes the edited pages into EditObj. Pages that still match their loaded state are left
+		/// alone, and without an EditObj nothing is written.
 		/// </summary>
 		public void PersistValues()
 		{
+			PersistPage(EOrgPaper.Page1);
+			PersistPage(EOrgPaper.Page2);
+			PersistPage(EOrgPaper.Page3);
+		}
+
+		/// <summary>
+		/// Fills one designer from its EditObj field and remembers the bytes the designer returns
+		/// for it. The designer's own output is kept, not the field value, because the two can
+		/// differ for the same content; e.g. a null field and a serialized blank page.
+		/// </summary>
+		private void LoadPage(EOrgPaper page)
+		{
+			switch (page)
+				{
+				case EOrgPaper.Page1: Page1Designer_VM.SetBinary(EditObj?.fldPAPERWORK1); break;
+				case EOrgPaper.Page2: Page2Designer_VM.SetBinary(EditObj?.fldPAPERWORK2); break;
+				case EOrgPaper.Page3: Page3Designer_VM.SetBinary(EditObj?.fldPAPERWORK3); break;
+				}
+
+			if (EditObj != null)
+				m_loadedValues[page] = GetPageBinary(page);
+			else
+				m_loadedValues.Remove(page);
+		}
+
+		/// <summary>
+		/// Writes one page into its EditObj field if it was edited since it was loaded or last
+		/// written.
+		/// </summary>
+		private void PersistPage(EOrgPaper page)
+		{
+			// Without an entry the page was not loaded from an EditObj, so it has no field to go to.
+			byte[] loadedValue;
+			if (m_loadedValues.TryGetValue(page, out loadedValue) == false)
+				return;
+
+			byte[] curValue = GetPageBinary(page);
+			if (IsSameBinary(loadedValue, curValue))
+				return;
+
+			// The flag stops OnEditObj_PropertyChanged from feeding these same bytes straight back
+			// into the designer.
 			m_isUpdating = true;
 
-			EditObj.fldPAPERWORK1 = Page1Designer_VM.GetBinary();
-			EditObj.fldPAPERWORK2 = Page2Designer_VM.GetBinary();
-			EditObj.fldPAPERWORK3 = Page3Designer_VM.GetBinary();
+			switch (page)
+				{
+				case EOrgPaper.Page1: EditObj.fldPAPERWORK1 = curValue; break;
+				case EOrgPaper.Page2: EditObj.fldPAPERWORK2 = curValue; break;
+				case EOrgPaper.Page3: EditObj.fldPAPERWORK3 = curValue; break;
+				}
 
 			m_isUpdating = false;
+
+			m_loadedValues[page] = curValue;
+		}
+
+		/// <summary>
+		/// Serializes the current content of one page's designer; null for EOrgPaper.None.
+		/// </summary>
+		private byte[] GetPageBinary(EOrgPaper page)
+		{
+			switch (page)
+				{
+				case EOrgPaper.Page1: return Page1Designer_VM.GetBinary();
+				case EOrgPaper.Page2: return Page2Designer_VM.GetBinary();
+				case EOrgPaper.Page3: return Page3Designer_VM.GetBinary();
+				default: return null;
+				}
+		}
+
+		/// <summary>
+		/// Compares by content. Null equals only null, not an empty array.
+		/// </summary>
+		private static bool IsSameBinary(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return first.SequenceEqual(second);
 		}
 
 		/// <summary>
 		/// Replaces the current page's items with a serialized copy of page 1. EditObj itself is
-		/// only updated later, by PersistValues.
+		/// only updated later, by PersistValues. The page's loaded state is deliberately not
+		/// refreshed here, so that the copied content counts as an edit.
 		/// </summary>
 		public void ExeCopyContentCmd(object param)
 		{
